Both cache-clearing endpoints can finish successfully and still leave stale user data behind. Each one empties the user data held by UserHelper before the tenant's shared cache. A lookup arriving between the two steps can pick up an old shared entry and keep it after the call returns. An operator who clears caches to make a change visible then sees old data with no sign of why. Once either call succeeds, user data reloaded during the clearing should be gone too. A failure in the shared cache must still leave UserHelper's data cleared, and the endpoint descriptions should explain the behaviour.

Both endpoints deal with two layers. UserHelper holds user data for the tenant, and Caches.GetCache(tenant) gives the shared cache. ClearCaches calls UserHelper.ClearCaches(tenant) and then awaits ClearAsync on the shared cache. ClearCachesForUser does the same, except that its second step is RemoveByTagAsync with the tag built from the user. In both, the layer nearest the caller is emptied first and the layer behind it second.

That order is the problem. The shared step is awaited, so other requests run while it is in progress. If one of them needs user data at that moment, it finds UserHelper empty and has to load again. UserHelper probably reads through the shared cache or something derived from it; its code still has to be checked on that point, but the existing comment about emptying both layers treats the two as belonging together. In that case the reload picks up an entry that is about to be removed and stores it in the layer that has already been cleared. Nothing clears that layer again.

Take ClearCachesForUser with user "abc". Under the present lines UserHelper is emptied, then removal of the tag "user:abc" starts. A second request asks for abc, misses in UserHelper, reads the old shared entry and keeps it. The removal completes and the call returns normally, yet UserHelper still holds the old abc. Under the new lines the tag "user:abc" is removed first. The second request may still be answered with old data during that time, but UserHelper is emptied once the removal is over, so the next lookup has to load afresh from a shared cache that no longer has the entry.

ClearCaches has the same sequence with a wider effect. ClearAsync covers the whole shared cache of the tenant, so it may well take longer than removing one tag, and any user looked up meanwhile can be the one that stays stale. The fix therefore has to cover both methods, not just the one for a single user.

Simply swapping the two statements would fix the order but break something that works today. At present, if the shared cache throws, UserHelper has already been emptied. After a plain swap, the exception would leave the method before UserHelper.ClearCaches(tenant) runs, and a shared cache outage would stop operators from clearing even the data held by UserHelper. So I put the shared step in a try and the UserHelper step in the finally. The exception from the shared cache still reaches the caller, and UserHelper's data is still dropped.

I also consider clearing UserHelper twice, before and after the shared step. That closes the same gap, but the first pass gains nothing lasting: whatever it removes, the second pass removes as well, and in between it only invites reloads from the entries being discarded. One clearing at the end is enough, and the rule is easier to state.

The order and the failure handling are the same for both endpoints, so I prefer a single private method that takes the shared step as a delegate. Writing the try and finally out twice would let the two copies drift apart. The call to Caches.GetCache(tenant) belongs inside the delegate, because a failure while obtaining the cache should be treated like a failure while clearing it; today that failure also comes after UserHelper has been emptied. I use async lambdas that await the cache call, so the method does not depend on the exact awaitable type those calls return.

There are limits I accept. A lookup that reads an old shared entry before the removal and stores it only after the final clearing can still slip through. Closing that would need versioning inside UserHelper, which is not this controller's job. The window shrinks from the whole length of the shared step to that one overlap. There is also a change when UserHelper.ClearCaches itself throws: today the shared cache is then left untouched, whereas now it has already been processed. If both steps fail, the caller gets the UserHelper exception, since one thrown from a finally replaces the earlier one. I find both acceptable for a maintenance call that can be repeated.

The scope of each call stays as it is. The single-user endpoint still empties UserHelper's data for the whole tenant and drops only tagged entries from the shared cache, with the tag built exactly as before. The comment saying that UserHelper is cleared first becomes false, so it has to be rewritten. I also add remarks on the class and on both endpoints, so that an operator knows old data may be served while the call runs but should not be kept once it returns. If the API description is generated from these comments, that text probably appears there too.

A test should pin the order for both endpoints: hold the shared step open, load a user through UserHelper, let the step finish, and check that the loaded data is gone. A second case should make the shared step throw and check that UserHelper is emptied and the same exception comes out. Both should use a value such as "abc" on the single-user endpoint and confirm that the removed tag is "user:abc".

@@ -13,6 +13,11 @@
 
 /// <summary>
 /// Cache maintenance runs per tenant, using the TenantInfo injected for the request.
+/// <para>
+/// Two layers are involved: the tenant's shared cache and the user data held by UserHelper.
+/// The shared cache is always handled first and UserHelper last, because user data reloaded
+/// in between may come from shared entries that are about to disappear.
+/// </para>
 /// </summary>
 [ApiController]
 [Route("ServerMaintenanceServices")]
@@ -41,6 +46,12 @@
     /// <summary>
     /// Clear the caches
     /// </summary>
+    /// <remarks>
+    /// Empties the tenant's shared cache, then the user data held in memory.
+    /// Requests served while the call is running may still get old data, but user data they
+    /// reload meanwhile is dropped before the call returns.
+    /// If the shared cache fails, the user data is cleared all the same and the error is returned.
+    /// </remarks>
     /// <response code="200">If the result available.</response>
     /// <response code="405">Api key or user token is invalid / expired.</response>
     /// <response code="500">Error happened in request treatment</response>
@@ -58,16 +69,25 @@
         {
             throw new UnauthorizedException();
         }
-        // User data held by UserHelper is cleared first, then the tenant's shared cache, so both
-        // layers are emptied on one call.
-        UserHelper.ClearCaches(tenant);
-        await Caches.GetCache(tenant).ClearAsync();
+        // Both layers are emptied on one call: the tenant's shared cache, then the user data held
+        // by UserHelper.
+        await ClearSharedThenUserData(async () =>
+        {
+            await Caches.GetCache(tenant).ClearAsync();
+        });
     }
 
     /// <summary>
     /// Clear the caches of a user
     /// </summary>
     /// <param name="user">The user whose cached entries are removed</param>
+    /// <remarks>
+    /// Removes the user's entries from the tenant's shared cache, then empties the user data held
+    /// in memory for the whole tenant.
+    /// Requests served while the call is running may still get old data, but user data they
+    /// reload meanwhile is dropped before the call returns.
+    /// If the shared cache fails, the user data is cleared all the same and the error is returned.
+    /// </remarks>
     /// <response code="200">If the result available.</response>
     /// <response code="405">Api key or user token is invalid / expired.</response>
     /// <response code="500">Error happened in request treatment</response>
@@ -83,11 +103,36 @@
         {
             throw new UnauthorizedException();
         }
-        UserHelper.ClearCaches(tenant);
         // Only entries tagged "user:" plus the given user are dropped from the shared cache. For
         // user "abc" the tag is "user:abc". UserHelper's caches are still cleared for the whole
-        // tenant.
-        await Caches.GetCache(tenant).RemoveByTagAsync("user:" + user);
+        // tenant, once the tagged entries are gone.
+        await ClearSharedThenUserData(async () =>
+        {
+            await Caches.GetCache(tenant).RemoveByTagAsync("user:" + user);
+        });
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Run the given step on the shared cache, then clear the user data held by UserHelper
+    /// </summary>
+    /// <param name="clearShared">The step that removes entries from the tenant's shared cache</param>
+    private async Task ClearSharedThenUserData(Func<Task> clearShared)
+    {
+        try
+        {
+            await clearShared();
+        }
+        finally
+        {
+            // Last on purpose: a lookup made during the shared step may have put old entries back
+            // into UserHelper. In the finally so that a failing shared cache does not keep the
+            // user data alive.
+            UserHelper.ClearCaches(tenant);
+        }
     }
 
     #endregion
